The multi-choice answer list has two gaps in how it reports taps. First, the click listener is shared by every instance, so when several answer lists exist at once, every tap goes to whichever list was built last. Second, only taps on the row itself are reported. A tap straight on the checkbox can flip the tick without the listener hearing about it, and the tick is then lost on the next rebind. Each list should report to the listener it was built with. Both kinds of tap should be reported the same way, and taps that cannot be tied to an answer should not be reported.

Today the adapter stores its listener in a static property, mAdapterCheckBoxClickListener, and the constructor overwrites it on every construction. The view holder's OnClick reads that static property. So whichever SurveyAnswerTypeMultiChoiceAdapter was constructed most recently receives the clicks of every row in every live instance. The existing doc comment on the property says as much. In the program, the survey adapter creates one of these per multi-choice question and passes itself, so today all instances happen to share one listener. Nothing in this class guarantees that, though. Any second caller with a different listener would silently steal or lose clicks.

The second gap is in the holder's constructor. The click listener is set on itemView only, and the comment there says the checkbox is given none. A CheckBox is clickable by default, and a tap that lands on it is probably handled by the checkbox itself rather than by the row. The checkbox toggles its own Checked state and nothing calls OnCheckBoxClick. OnBindViewHolder then sets Checked from answer.IsSelected, and the file header says the listener is what records the change. So the tick the user saw reverts the next time the row is rebound or recycled. Whether the layout leaves the checkbox clickable still has to be checked, but the code does not defend against it either way.

A third, smaller issue: OnClick passes base.AbsoluteAdapterPosition straight to the listener. During a layout pass or after the item is removed, that value is RecyclerView.NoPosition, and the listener would be asked to index its answer list with it.

For the listener, I keep the static property and keep assigning it in the constructor, so anything that reads it still sees the same value as today. Next to it I add a private instance field holding the listener this adapter was built with. The holder gets a reference to its owning adapter, and OnClick reports through that adapter's field. A nested class may read the enclosing class's private members through an instance, so nothing needs to become public. OnCreateViewHolder passes this when it builds the holder.

I could instead turn the static property into an instance property. That changes a public member from static to instance, and any code that reads SurveyAnswerTypeMultiChoiceAdapter.mAdapterCheckBoxClickListener would stop compiling. Keeping it and adding a separate field is the compatible route. For the same reason I keep the holder's one-argument constructor and chain it to the new two-argument one with a null owner. A holder built that way falls back to the static listener, exactly as today.

For the checkbox, I set the same holder as the checkbox's click listener, so both views go through OnClick. The difference is timing. When the checkbox itself is tapped, CompoundButton has already flipped Checked before the listener runs. When the row is tapped, nothing has flipped yet. OnClick therefore checks whether v.Id equals Resource.Id.checkBox_Answer and flips the tick itself only for row taps. In both cases it reports CheckBoxAnswer.Checked as the new state. For row taps this keeps today's rule: a checked row becomes unchecked and reports false, an unchecked row becomes checked and reports true. The if/else pair collapses into one negation because the reported value is now simply the resulting state.

For NoPosition, OnClick returns without reporting. A row tap has not touched the checkbox yet, so nothing needs undoing. A checkbox tap has already flipped the tick, so OnClick flips it back. Otherwise the tick would disagree with IsSelected until the next bind.

Here are two examples. Suppose adapters A and B are alive with listeners LA and LB, B constructed second. Tapping the row at position 2 in A while it is unchecked currently checks it and calls LB.OnCheckBoxClick(2, true). With the change it checks it and calls LA.OnCheckBoxClick(2, true). Now suppose a tap lands directly on the checkbox of row 1 while it is unchecked. Currently the box probably shows a tick, no listener is called, and the tick vanishes on rebind because IsSelected is still false. With the change, the tick shows and the owning listener receives OnCheckBoxClick(1, true). A row tap with a stale position now reports nothing where it used to report -1.

Callers do notice two things. A listener passed to one adapter no longer receives another adapter's clicks. Taps directly on the checkbox now arrive as ordinary OnCheckBoxClick calls. The survey adapter implements OnCheckBoxClick(int, bool) and constructs with (answers, this), and both still compile and behave the same for row taps. The file header and the static property's doc comment describe the old routing, so both get reworded. The comment in the holder's constructor that says the checkbox gets no listener becomes false and is replaced.

A test should pin down four things. Two adapters built with different listeners each receive only their own rows' clicks. A row tap and a checkbox tap on the same unchecked row each yield exactly one call reporting true, not a double toggle that reports false. A tap with NoPosition calls no listener and leaves Checked unchanged. A holder built through the one-argument constructor still reports to the static listener.

@@ -1,8 +1,8 @@
 /*
- * Lists a question's answers with a checkbox each. A tap on a row flips that checkbox and reports
- * the row's adapter position and new state to a static listener. OnBindViewHolder sets the
- * checkbox from IsSelected, so the listener has to record the change for it to last after the row
- * is rebound or recycled.
+ * Lists a question's answers with a checkbox each. A tap on a row, or straight on its checkbox,
+ * flips that checkbox and reports the row's adapter position and new state to the listener the
+ * adapter was constructed with. OnBindViewHolder sets the checkbox from IsSelected, so the
+ * listener has to record the change for it to last after the row is rebound or recycled.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -15,41 +15,70 @@
     {
         public List<SurveyWiseQuestionAnswer> mAnswerList { get; set; }
         /// <summary>
-        /// Static, so all instances share it, and the most recently constructed adapter's listener
-        /// receives every click.
+        /// Static and shared by all instances; it holds the most recently constructed adapter's
+        /// listener. Rows report through it only when their holder was built without an owning
+        /// adapter.
         /// </summary>
         public static IAdapterCheckBoxClickListener mAdapterCheckBoxClickListener { get; set; }
+        /// <summary>
+        /// The listener this adapter was constructed with. Each row reports to the listener of the
+        /// adapter that created it, so adapters alive at the same time do not take each other's
+        /// clicks.
+        /// </summary>
+        private IAdapterCheckBoxClickListener mOwnCheckBoxClickListener;
         public SurveyAnswerTypeMultiChoiceAdapter(List<SurveyWiseQuestionAnswer> answerList, IAdapterCheckBoxClickListener adapterItemClicklListner)
         {
             mAnswerList = answerList;
             mAdapterCheckBoxClickListener = adapterItemClicklListner;
+            mOwnCheckBoxClickListener = adapterItemClicklListner;
         }
         public class AdapterSurveyAnswerViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
         {
             public TextView TextViewAnswer { get; set; }
             public CheckBox CheckBoxAnswer { get; set; }
-            public AdapterSurveyAnswerViewHolder(View itemView) : base(itemView)
+            private SurveyAnswerTypeMultiChoiceAdapter mOwnerAdapter;
+            public AdapterSurveyAnswerViewHolder(View itemView) : this(itemView, null)
             {
+            }
+            public AdapterSurveyAnswerViewHolder(View itemView, SurveyAnswerTypeMultiChoiceAdapter ownerAdapter) : base(itemView)
+            {
+                mOwnerAdapter = ownerAdapter;
                 TextViewAnswer = itemView.FindViewById<TextView>(Resource.Id.textView_answer);
                 CheckBoxAnswer = itemView.FindViewById<CheckBox>(Resource.Id.checkBox_Answer);
-                // The click listener is set on the row view; the checkbox is given none here.
+                // Both the row and the checkbox report through OnClick, so a tap straight on the
+                // checkbox reaches the listener too instead of only changing the tick.
                 itemView.SetOnClickListener(this);
+                CheckBoxAnswer.SetOnClickListener(this);
             }
 
             public void OnClick(View v)
             {
-                // A checked row becomes unchecked and reports false; an unchecked one becomes
-                // checked and reports true.
-                if (CheckBoxAnswer.Checked)
+                int position = base.AbsoluteAdapterPosition;
+                bool tappedCheckBox = v.Id == Resource.Id.checkBox_Answer;
+
+                if (position == RecyclerView.NoPosition)
                 {
-                    CheckBoxAnswer.Checked = false;
-                    mAdapterCheckBoxClickListener.OnCheckBoxClick(base.AbsoluteAdapterPosition, false);
+                    // The row is being laid out or removed, so the tap cannot be tied to an
+                    // answer. A tap on the checkbox has already flipped it; put it back.
+                    if (tappedCheckBox)
+                    {
+                        CheckBoxAnswer.Checked = !CheckBoxAnswer.Checked;
+                    }
+                    return;
                 }
-                else
+
+                // A tap on the checkbox has already flipped it before this runs; a tap elsewhere
+                // on the row flips it here. A checked row becomes unchecked and reports false; an
+                // unchecked one becomes checked and reports true.
+                if (!tappedCheckBox)
                 {
-                    CheckBoxAnswer.Checked = true;
-                    mAdapterCheckBoxClickListener.OnCheckBoxClick(base.AbsoluteAdapterPosition, true);
+                    CheckBoxAnswer.Checked = !CheckBoxAnswer.Checked;
                 }
+
+                var listener = mOwnerAdapter != null
+                    ? mOwnerAdapter.mOwnCheckBoxClickListener
+                    : mAdapterCheckBoxClickListener;
+                listener.OnCheckBoxClick(position, CheckBoxAnswer.Checked);
             }
         }
 
@@ -58,7 +87,7 @@
             View itemView = null;
             var id = Resource.Layout.layout_emplyee_multi_choice_item;
             itemView = LayoutInflater.From(parent.Context).Inflate(id, parent, false);
-            AdapterSurveyAnswerViewHolder viewHolder = new AdapterSurveyAnswerViewHolder(itemView);
+            AdapterSurveyAnswerViewHolder viewHolder = new AdapterSurveyAnswerViewHolder(itemView, this);
             return viewHolder;
         }
 
